When a fragment event total goes up, the gauge counts one point per frame with the world mask on, then pauses for a full second at every reward. After a large gain the player can only sit and watch, because nothing shortens it. Let a tap hurry this along: while points are counting, it should go straight to the next reward or to the final total, whichever comes first, and during a reward pause it should end the pause. No reward may be passed over. Screens should be able to show an optional hint while tapping works; existing screens without one must keep working.

The count-up in PointGauge raises workPoint by exactly one on each pass of a loop that runs while workPoint is below data.event_point. The file's header says the pace is one point per frame, so the length of the animation is tied directly to the size of the gain. A gain of ten points is a pleasant flourish, but a gain of fifteen hundred takes fifteen hundred frames, which is about 25 seconds at 60 frames per second.

That would matter less if the player could do something else meanwhile. Just before the loop the world mask is switched on and the looping point sound starts, and the mask is released only once the loop has finished or the completion sound has started. On top of that, each reward adds a fixed one-second wait through WaitForSeconds. I want the player to be able to cut both waits short, without losing the moments that tell them what they have earned.

The part that needs care is the reward step. It runs only when maxPoint - workPoint is exactly zero, so the count has to land on the bracket's maximum and must not jump over it. If a tap simply set workPoint to data.event_point, a gain crossing a maximum would leave the difference negative. The reward sound would never play, and the step that moves the gauge on to the next bracket would not run at all.

So a tap moves the count to the lower of two values: the current bracket's maximum and the final total. When the maximum is lower, the existing reward step fires just as it does when counting normally. When the final total is lower, the loop ends there. There is one more case: once workPoint is at or beyond maxPoint, which can probably happen after the last threshold, no maximum is left ahead. The jump then goes to the final total, because taking the lower value there could send the count backwards.

Take a count from 8 to 1500 with a maximum of 10, and assume the bracket after that ends at 2000. Today it goes to 9, then 10, plays the reward, waits a second, and then steps 1490 more times. With the new behaviour a tap at 8 gives the lower of 10 and 1500, which is 10, and the reward plays. A second tap ends the pause. A third gives the lower of 2000 and 1500, which is 1500; the difference is 500, so no reward fires and the loop finishes.

A smaller case is a count from 8 to 9 against the same maximum of 10. Both the ordinary step and a tap produce 9, so the outcome is identical. If the final total is exactly 10, a tap lands on 10, the reward step runs, and the loop then stops because 10 is no longer below the total. Without any tap, each pass still adds one, so a player who likes the full animation still gets it.

The obvious alternative is a larger step, scaled so that the whole count fits a fixed time. It would change the pace for everyone, including small gains that read well today, and it would still need clamping at each maximum. It also leaves the one-second pauses untouched. Another choice is a single tap that ends everything at once, but a gain that crosses several brackets would then hide the rewards in between, and those are the point of the screen. One tap per stretch is a fair compromise.

For the input I use Input.GetMouseButtonDown(0), which is true only in the frame a press begins. UnityEngine is already imported, and by default Unity reports the first touch as this button, so it serves both phone and editor. Polling also does not depend on UI raycasts, so the mask should not stop it. This does assume the project keeps the classic input handling and the default touch simulation, which still has to be checked.

One press must not do two things. When a tap brings the count to a maximum, the reward step yields a frame between switching the effects off and on again, so the pause starts polling in a later frame and the same press is already spent. When a press ends the pause, the loop body still yields once before it looks for input again. The pause itself becomes a small coroutine that adds up Time.deltaTime, which follows the same scaled time as WaitForSeconds; left alone it lasts about a second, as now.

Players also need to know that tapping works, so I add a serialized object for a hint. It is shown just before the loop and hidden right after it. Prefabs that already exist have nothing assigned there, and calling SetActive on an unassigned field throws, so the hint goes through a helper that does nothing when it is empty. Setup hides it as well, because an interrupted count would never reach the line after the loop, and a gauge drawn without an earlier total should not show it.

Nothing changes for the code that drives the gauge. The event quest page sets clusterId, calls Setup with the cluster data and a point value, and starts UseTicketCallback; all three keep their signatures. Two comments do need attention: the header should describe what taps do, and the note on the reward step says the bounds are recomputed after one second, which is no longer the whole story.

A test should pin down the jump target first, since everything rests on it: 8 with maximum 10 and total 1500 gives 10, 11 with maximum 2000 and total 1500 gives 1500, and 25 with maximum 20 and total 30 gives 30. In play mode I would check that a gain crossing two maxima plays two reward steps however quickly the player taps, that one press never both reaches a reward and ends its pause, and that a gauge with no hint assigned runs to the end.

@@ -3,7 +3,10 @@
  * next reward icon and a completed effect. Setup either draws the current point total at once or,
  * when given an earlier total, runs PointGauge to count up from it one point per frame. Each time
  * the count reaches a bracket's maximum, PointGauge plays the reward sound and switches to the
- * next bracket. UseTicketCallback gets the earlier total by reading the cluster before refreshing
+ * next bracket. A tap while counting jumps to the bracket's maximum, or to the final total if that
+ * is lower, and a tap during the pause after a reward ends the pause, so no reward is passed over.
+ * An optional hint object is shown while taps have an effect.
+ * UseTicketCallback gets the earlier total by reading the cluster before refreshing
  * event data from the server, so clusterId must be set first. The world mask is turned on while
  * points count and turned off at the end.
  */
@@ -55,12 +58,17 @@
 	[SerializeField]
 	private GameObject m_gaugeEffectObj;
 
+	// Optional: shown while a tap can hurry the count-up along.
+	[SerializeField]
+	private GameObject m_skipHintObj;
+
 	private int m_clusterId;
 
 	public void Setup(EventQuestClusterData data, int prevEventPoint)
 	{
 		this.m_cardEffectObj.SetActive(false);
 		this.m_gaugeEffectObj.SetActive(false);
+		this.SetSkipHint(false);
 		// -1 means there is no earlier total to animate from.
 		if (prevEventPoint != -1)
 		{
@@ -125,12 +133,22 @@
 			World.Common.WorldMask.Instance.ForseSetActive(true);
 			SoundSystem.instance.Play(pointRes, null, 0f);
 		}
+		this.SetSkipHint(true);
 		while (workPoint < data.event_point)
 		{
-			workPoint++;
+			// A tap jumps ahead, but never over the bracket's maximum, because the reward step
+			// below runs only when the count lands exactly on it.
+			if (this.IsSkipTapped())
+			{
+				workPoint = this.GetSkipPoint(workPoint, maxPoint, data.event_point);
+			}
+			else
+			{
+				workPoint++;
+			}
 			this.SetText(workPoint, minPoint, maxPoint, allMaxPoint, nextData.level, data.rewards.Length);
 			// At a bracket's maximum, the loop sound stops, the effects go off for one frame and
-			// back on so they restart, the reward sound plays, and after one second the next
+			// back on so they restart, the reward sound plays, and after one second or a tap the next
 			// reward and bounds are recomputed from the current point. Counting from 8 to 13 with
 			// a maximum of 10 runs this step at 10, then counts 11 to 13 against the bracket data
 			// for 10.
@@ -144,7 +162,7 @@
 				this.m_gaugeEffectObj.SetActive(true);
 				SoundResource rewardGetRes = SoundNameList.GetResource(SoundNameList.SE.FRAGMENT_EVENT_QUEST_GET_ITEM);
 				SoundSystem.instance.Play(rewardGetRes, null, 0f);
-				yield return new WaitForSeconds(1f);
+				yield return this.StartCoroutine(this.WaitOrSkip(1f));
 				nextData = data.GetNextData(workPoint);
 				minPoint = data.GetMinPoint(workPoint);
 				maxPoint = data.GetMaxPoint(workPoint);
@@ -160,6 +178,7 @@
 			}
 			yield return null;
 		}
+		this.SetSkipHint(false);
 		World.Common.WorldMask.Instance.ForseSetActive(false);
 		SoundSystem.instance.Stop(pointRes, true, 0f);
 		yield break;
@@ -181,6 +200,50 @@
 		}
 		this.m_nextFragmentNoText.text = (max - work).ToString();
 		this.m_gaugeImage.fillAmount = (float)(work - min) / (float)(max - min);
+	}
+
+	/// <summary>
+	/// True only in the frame a press begins, so one tap never skips two steps.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Gives the point a tap jumps to: the bracket's maximum or the final total, whichever is
+	/// lower. With no maximum left ahead of work, it is the final total.
+	/// </summary>
+	private int GetSkipPoint(int work, int max, int total)
+	{
+		if (work < max)
+		{
+			return Mathf.Min(max, total);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player taps.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.IsSkipTapped())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		yield break;
+	}
+
+	private void SetSkipHint(bool active)
+	{
+		// The hint is optional, so a prefab may leave it unassigned.
+		if (this.m_skipHintObj != null)
+		{
+			this.m_skipHintObj.SetActive(active);
+		}
 	}
 
 	private void SetItem(RewardMasterData data, bool allGet)
